The shipment line for a delivery note carries stray separators when optional data is blank: the department ends in a dangling hyphen under a fixed client, and the sender address gets leading, doubled or trailing spaces. Blank parts should leave no separator behind; complete data must export as today.

Two fields of the shipment line are glued together from optional pieces, and in both the separator is not properly tied to the pieces it separates. With a fixed client, the department is always the client code, a hyphen and the department code, even when there is no department. In the sender address, the way appends a space after itself, while the number and the floor each put one in front, so the spacing is right only when the street address is present.

With fixed client "999", client "123" and an empty department, the present line yields "123-"; it should yield "123". With department "01" the result is "123-01" both before and after. For the address, way "C/", no street address and number "5" give "C/  N:5" with two spaces today and should give "C/ N:5". A number "5" alone gives " N:5" with a leading space and should give "N:5". A way alone keeps a trailing space that should go. The complete case, "C/ Mayor N:5 2A", comes out the same either way.

For the address I prefer collecting the parts, dropping the blank ones and joining the rest with one space, rather than adding more conditions to each append. Those conditions would have to know which earlier parts were present, which is exactly what goes wrong now. A final Trim would cure the ends but not the doubled space in the middle. The "N:" prefix is built first and only for a non-blank number, so it never appears by itself. For the department, making the hyphen part of the optional suffix is enough, and a department holding only whitespace counts as missing. A non-blank department code is still written untrimmed, as it is today.

The visible difference is limited to the content of these two fields when something is blank. They probably have fixed widths, so the record layout should not move. A test should pin down the empty and whitespace department with a fixed client, the address without a street, the number alone, the way alone, and the complete address as the unchanged case.

@@ -331,7 +331,9 @@
             // department "01" and fixed "999" give department "123-01" and account "999".
             if (!string.IsNullOrEmpty(_ClienteFijo))
             {
-                DepartamentoCodigo = ClienteCodigo + "-" + DepartamentoCodigo;
+                // Without a department only the client code is written, with no trailing hyphen.
+                DepartamentoCodigo = ClienteCodigo
+                    + (string.IsNullOrWhiteSpace(DepartamentoCodigo) ? "" : "-" + DepartamentoCodigo);
                 ClienteCodigo = _ClienteFijo;
             }
 
@@ -366,18 +368,14 @@
             // IdRemitente is the delivery-note number left-padded with zeros to 10 digits. It is
             // used only in the expedition number assigned after the line is built.
             string IdRemitente = _a.Albaran.ToString().PadLeft(10, '0');
-            string DomicilioRemitente = "";
-            // The sender address is assembled from whichever parts are non-blank, in the order
-            // way, address, " N:" plus number, then floor. For example "C/", "Mayor", "5" and "2A"
-            // give "C/ Mayor N:5 2A".
-            if (!string.IsNullOrWhiteSpace(_a.Remitente.Via))
-                DomicilioRemitente = DomicilioRemitente + _a.Remitente.Via.Trim() + " ";
-            if (!string.IsNullOrWhiteSpace(_a.Remitente.Direccion))
-                DomicilioRemitente = DomicilioRemitente + _a.Remitente.Direccion.Trim();
-            if (!string.IsNullOrWhiteSpace(_a.Remitente.Numero))
-                DomicilioRemitente = DomicilioRemitente + " N:" + _a.Remitente.Numero.Trim();
-            if (!string.IsNullOrWhiteSpace(_a.Remitente.Piso))
-                DomicilioRemitente = DomicilioRemitente + " " + _a.Remitente.Piso.Trim();
+            // The sender address joins whichever parts are non-blank with single spaces, in the
+            // order way, address, "N:" plus number, then floor. For example "C/", "Mayor", "5" and
+            // "2A" give "C/ Mayor N:5 2A", and without the address they give "C/ N:5 2A".
+            string NumeroRemitente = string.IsNullOrWhiteSpace(_a.Remitente.Numero) ? "" : "N:" + _a.Remitente.Numero.Trim();
+            var partesDomicilio = new[] { _a.Remitente.Via, _a.Remitente.Direccion, NumeroRemitente, _a.Remitente.Piso };
+            string DomicilioRemitente = string.Join(" ", partesDomicilio
+                .Where(p => !string.IsNullOrWhiteSpace(p))
+                .Select(p => p.Trim()));
 
             // Text fields go through TED with a label and a width, and numeric fields go through
             // NEC with a width, in the order the shipment format expects. The date here is written
